Saving an item rewrites all its format prices with the current user and time, and saving an order does the same to every line. Changing one price or one quantity therefore makes every sibling row look freshly changed by the same person, and nobody can tell what was really touched, or when.

UpdateBy and UpdateDate on format prices and order lines should move only when that row's content changes. New rows still get the current stamp, and the order header is still stamped on every save. Nothing else about what is saved should differ.

The two writes concerned share one weakness. In saveItemFormatPrices, every row is inserted with UpdateBy set to u and UpdateDate set to ticks, whatever the price was before. In addOrUpdateOrder, every line, new or stored, receives order.UpdateBy and order.UpdateDate after its fields are copied. The audit columns on these child rows therefore only repeat when the parent was last saved. They say nothing about the row itself.

The two causes differ a little. The format prices of an item are deleted and inserted again as new records, as the Italian comment above the delete says, so the old stamp is gone by the time the new row is built. The order lines do survive as entities, but their stamp is overwritten without anyone asking whether a field moved. The cure has to fit each case: remember something before the delete in one, and compare before with after in the other.

For prices I keep the replace-everything approach and read the stored rows just before it. Updating changed rows in place and deleting only missing ones is the obvious alternative, but it gives up the simple idempotent scheme that the comment describes, and it needs a decision about duplicate rows for one format. Carrying the old stamp into the new record gives the same visible result with much less movement. The read projects only FormatId, Price, UpdateBy and UpdateDate into an anonymous type, so no entity that is about to be deleted ends up tracked by the context.

The comparison has to use the rounded price, because that is what gets stored. Suppose a format is stored at 2.34 and the client sends 2.345 as a decimal. Math.Round with two digits gives 2.34, so nothing changes in the table and the stamp should stay. Comparing the raw 2.345 would report a change on every save. I therefore compute the rounded value once and use it both for the match and for the insert, so the two cannot drift apart.

Take an item with format 3 at 4.50 and format 4 at 6.00, both stamped by "cassa1" last month. Today "cassa2" saves it with format 3 at 4.50 and format 4 at 6.50. Under the present lines both new rows carry "cassa2" and the current ticks. Under the new lines format 3 finds a stored row with the same format and price and keeps "cassa1" and last month's ticks, while format 4 finds none and gets "cassa2" and the current ticks. The prices themselves are identical either way.

For order lines I need to know whether any copied field differs from what was loaded. Asking the Entity Framework change tracker for the entry's state is tempting, since it needs no list of fields. But that answer depends on automatic change detection being on and on how the lines were loaded, and a wrong "unchanged" would silently leave an old stamp on an edited line. A plain value comparison in our own code has no such dependency.

So I add a small private method that returns the thirteen copied fields of a line as an anonymous object. Anonymous types compare member by member through Equals, so taking one snapshot before the assignments and one after them answers the question in a single expression. It also spares me thirteen separate conditions inside the loop. The price is that a field copied in the loop later must be listed in that method as well, and its summary says so.

A line with ID 0 has no earlier content, so its snapshot is null and it always takes the header's user and timestamp, as it does now. For a stored line, say one with quantity 10 and unit cost 1.20, sending quantity 12 makes the two snapshots differ and the line is stamped. Sending 10 and 1.20 again, with the other fields as they were, makes them equal, and the line keeps the UpdateBy and UpdateDate it was loaded with. At present both requests stamp it. The line still goes into linesToSync in either case, so it stays part of the list that the order is synchronized against.

Some inputs lean towards reporting a change. A null description replaced by an empty string counts as different, and so does a quantity sent with more digits than the column probably keeps, because the stored value comes back shorter. I accept that: such a line is simply stamped as it is today, and the error falls on the harmless side. If a payload repeats a line ID, both passes work on the same entity, so a stamp set by the first pass is not undone by the second.

The order header is left alone. Its UpdateDate records the last save of the order as a whole, which is still useful and does not claim anything about a particular line. Callers do see one difference: after saving, the order is read back with its lines, and a line that was not edited now probably shows its older date there, if the line mapping exposes it. That is the point of the request, but whether any screen treats line dates as the order's last save still has to be checked.

The cost is one more small query per item save with format prices, limited to that item's rows, and none for orders, since the comparison uses the lines already in memory. No column is added and no value changes its format. Existing rows keep whatever stamp they have until their content next changes.

Tests should pin the mixed cases, since those are where the old behaviour hides. For prices: one changed and one unchanged format in the same save, an incoming 2.345 against a stored 2.34, and a format that had no row before. For orders: two stored lines where only one quantity changes, a new line beside an untouched one, and a save that changes only header fields, where every line keeps its stamp and the header's moves. The comments that promise one shared UpdateDate, or stamps taken always from the header, have to be rewritten too, because they stop being true.

@@ -6,6 +6,8 @@
  * that parent's rows that are absent from the payload. addOrUpdateOrder saves the order header
  * before its lines, so a new order has its ID when the lines are synchronized. Reads turn stored
  * tick values back into DateTime and map entities into Common.Model types.
+ * UpdateBy and UpdateDate of format prices and order lines tell who last changed that row and
+ * when. Saving the parent again with the same content leaves them as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         /// Replaces every format price of one item. A null array or an item ID of 0 returns with
         /// the stored rows untouched. An empty array deletes them all and inserts nothing. The
         /// delete and the inserts are run by Z.EntityFramework.Plus straight against the database,
-        /// without waiting for SaveChanges.
+        /// without waiting for SaveChanges. A format sent with the price it already has keeps its
+        /// stored UpdateBy and UpdateDate; new formats and changed prices take the current ones.
         /// </summary>
         private void saveItemFormatPrices(DatabaseEntities db, long itemId, Common.Model.RestaurantItemFormatPriceModel[] prices, string user)
         {
@@ -36,9 +39,17 @@
             if (u.Length > 20)
                 u = u.Substring(0, 20);
 
-            // The timestamp is taken once, so every row inserted by this call carries the same
-            // UpdateDate.
+            // The timestamp is taken once, so every new or changed price of this call carries the
+            // same UpdateDate.
             var ticks = DateTime.Now.Ticks;
+
+            // The stored prices are read before the delete, because their audit values are needed
+            // again for the formats whose price does not change. The projection keeps the rows
+            // out of the change tracker.
+            var storedPrices = db.RestaurantItemFormatPrices
+                .Where(w => w.ItemId == itemId)
+                .Select(s => new { s.FormatId, s.Price, s.UpdateBy, s.UpdateDate })
+                .ToList();
 
             // Idempotenza per (itemId, formatId): elimina tutte le righe del item e inserisce
             // i prezzi del menu come nuovi record.
@@ -57,13 +68,19 @@
             {
                 // Math.Round with two digits rounds midpoints to even by default, so 2.345 stored
                 // as a decimal becomes 2.34.
+                var price = Math.Round(p.Price, 2);
+
+                // The comparison uses the rounded price, which is the value that was stored.
+                var unchanged = storedPrices
+                    .FirstOrDefault(s => s.FormatId == p.FormatId && s.Price == price);
+
                 db.RestaurantItemFormatPrices.SingleInsert(new RestaurantItemFormatPrices
                 {
                     ItemId = itemId,
                     FormatId = p.FormatId,
-                    Price = Math.Round(p.Price, 2),
-                    UpdateBy = u,
-                    UpdateDate = ticks
+                    Price = price,
+                    UpdateBy = unchanged != null ? unchanged.UpdateBy : u,
+                    UpdateDate = unchanged != null ? unchanged.UpdateDate : ticks
                 });
             }
         }
@@ -214,7 +231,8 @@
         /// <summary>
         /// Creates an order when the model ID is 0, otherwise loads the stored one together with
         /// its lines. It then copies the header fields, saves, synchronizes the lines and returns
-        /// the order ID.
+        /// the order ID. The header is stamped with the model's user and date on every save, a
+        /// line only when it is new or its content changes.
         /// </summary>
         private long addOrUpdateOrder(DatabaseEntities db, Common.Model.OrderModel orderModel)
         {
@@ -280,6 +298,9 @@
                 if (linetoAdd == null)
                     throw new Exception($"Line {line.ID} not found");
 
+                // Content of a stored line before the copy, null for a new line.
+                var before = line.ID == 0 ? null : getOrderLineContent(linetoAdd);
+
                 linetoAdd.Description = line.Description;
                 linetoAdd.InPromo = line.InPromo;
                 linetoAdd.Packages = line.Packages;
@@ -293,10 +314,13 @@
                 linetoAdd.Vat = line.Vat;
                 linetoAdd.ItemID = line.ItemID;
                 linetoAdd.SuppRefId = line.SuppRefID;
-                // Lines take their audit user and timestamp from the order header, not from the
-                // line model.
-                linetoAdd.UpdateBy = order.UpdateBy;
-                linetoAdd.UpdateDate = order.UpdateDate;
+                // New and changed lines take their audit user and timestamp from the order header,
+                // not from the line model. A line with the same content keeps its stored values.
+                if (before == null || !before.Equals(getOrderLineContent(linetoAdd)))
+                {
+                    linetoAdd.UpdateBy = order.UpdateBy;
+                    linetoAdd.UpdateDate = order.UpdateDate;
+                }
 
                 linesToSync.Add(linetoAdd);
             }
@@ -319,6 +343,31 @@
             }
 
             return order.ID;
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the line fields that addOrUpdateOrder copies from the model. Two
+        /// snapshots are equal when all their values are equal, so they tell whether a line really
+        /// changed. A field added to that copy must be added here too.
+        /// </summary>
+        private object getOrderLineContent(global::DbManager.DbOperatons.OrderLinesItem line)
+        {
+            return new
+            {
+                line.Description,
+                line.InPromo,
+                line.Packages,
+                line.Quantity,
+                line.UMs,
+                line.SuppRef,
+                line.TotalCostNoVat,
+                line.TotalCostVat,
+                line.UnitCost,
+                line.UnitCostPromo,
+                line.Vat,
+                line.ItemID,
+                line.SuppRefId
+            };
         }
 
         /// <summary>
